The products view always gives the non-Alvovio group box half of the control's height, and the Alvovio box gets whatever is left. Screens that list many products of one kind and few of the other cannot give the busier group more room. We want a public setting, NonAlvovioHeightPercent, for the share of the height the non-Alvovio box asks for. It takes a percentage from 0 to 100 and defaults to 50, so the current layout stays the same. Values outside that range should be rejected. Changing it after the view is built should re-lay out the boxes right away, without waiting for the next resize.

Today Products_Resize reads the control's Height into ProductHight on every resize. It then asks the non-Alvovio box at index 1 of PGBVMList for exactly ProductHight / 2 through SetHeight, and hands the Alvovio box at index 0 whatever remains after subtracting the height SetHeight returned. The divisor 2 is written into the expression, and nothing outside the class can change it. The doc comment on Products_Resize describes this fixed half split, so the limit is part of the design, not an oversight in one line.

What I want is one integer share, in percent, that replaces the literal half. A percentage fits the existing integer arithmetic. The requested height becomes ProductHight * share / 100. With the default of 50, that is exactly floor(ProductHight / 2) for any non-negative height, so the default layout does not move by a single pixel. For a height of 400 both the old and new expressions request 200. For an odd height of 401 the old one gives 401 / 2 = 200, and the new one gives 20050 / 100 = 200. The multiplication cannot overflow for any realistic control height, since it is at most a hundred times a pixel count.

I considered a double fraction instead. It would bring rounding questions and casts into a method that is pure int today. A ratio of two weights would also be clumsy as a single setting. I also considered making the Alvovio share the configurable one. But the existing flow deliberately asks the non-Alvovio box first and lets the Alvovio box absorb whatever SetHeight actually granted. So the value that feeds the first request is the natural one to expose, and the remainder logic stays as it is.

The setting needs to be public. The view model is reached from outside through a property of AppUi1, and that is the natural place for a host form to set it. I name it NonAlvovioHeightPercent and back it with a private field. A public constant, DefaultNonAlvovioHeightPercent = 50, initialises the field, so callers can reset to the default without repeating the number. The setter rejects anything below 0 or above 100 with an ArgumentOutOfRangeException that carries the value. A negative request or one larger than the control makes no sense, and silently clamping would hide a caller's mistake. System is already imported, so the exception needs no new using.

The second part of the feature is applying a change immediately. If the setter only stores the value, a host that changes the share at run time sees nothing until the user happens to resize the window, which is confusing. So I move the body of Products_Resize into a private method, ApplyHeightSplit. It reads the current Height into ProductHight, asks index 1 for its share, and gives index 0 the rest. Products_Resize becomes a thin call to it, keeping its public signature in case anything else wires it up. The setter calls ApplyHeightSplit too, but only when PGBVMList is not null.

That null check is the key edge case. The file's own header says Created must run before any resize, because Products_Resize indexes PGBVMList, and PGBVMList is first assigned inside Created. A host may well set the share before the view is created, and that must only store the value, not index a null list. After Created the list holds both boxes, so re-running the split is safe. I am not adding a guard to Products_Resize itself. Its precondition is documented and unchanged, and this feature is not about that.

The bounds 0 and 100 deserve a thought. At 0 the non-Alvovio box requests a height of 0, and the Alvovio box gets the full height minus whatever SetHeight returns for 0. At 100 the non-Alvovio box requests the whole height, and the Alvovio box gets the remainder, probably 0 unless SetHeight clamps. SetHeight returns the height it actually used, which suggests it may clamp to a minimum or maximum. I leave that behaviour as it is, and the remainder calculation already respects whatever it returns. How a box behaves at an extreme request is up to ProductGroupBoxViewModel, which I still have to check, but nothing here needs to special-case it.

Two examples with a height of 400. Under the current code the request is 200, and if SetHeight grants 200 the Alvovio box gets 200. With NonAlvovioHeightPercent set to 30, the request is 400 * 30 / 100 = 120. If SetHeight returns 120, the Alvovio box gets 280. If SetHeight instead returns 150, as in the existing doc comment's example, the Alvovio box still gets 250, because the remainder is always computed from the returned value. That example stays valid, so I keep it. I rewrite the sentence that says the non-Alvovio box asks for half, so that it names the setting and its default. I also extend the class header so it describes the percentage split.

The Created method, the group box creation order and SelectInstalled do not change. Index 0 is still the Alvovio box and index 1 the non-Alvovio box. ProductHight is still updated on every layout pass, now also when the share changes, which keeps it in step with the height last used for the split. OnProductSelectionChanged and the selection lists are untouched.

A test should pin down several things. The default is 50, and with that default the requested non-Alvovio height equals Height / 2 for both even and odd heights. A share of 30 on a height of 400 requests 120 and gives the Alvovio box the remainder of what SetHeight returns. Setting -1 or 101 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the share before Created neither throws nor lays anything out. Setting it after Created changes the boxes' heights without any resize event.

@@ -1,6 +1,8 @@
 /*
  * Lays out the products view as two group boxes docked at the top, Alvovio and non-Alvovio, and
- * splits the control's height between them on every resize. Created builds both boxes, hooks
+ * splits the control's height between them on every resize: the non-Alvovio box asks for
+ * NonAlvovioHeightPercent of the height (50 by default) and the Alvovio box takes the rest.
+ * Changing NonAlvovioHeightPercent after Created lays the boxes out again at once. Created builds both boxes, hooks
  * Resize, then checks each installed product. Created must run before any resize, because
  * Products_Resize indexes PGBVMList. SelectedProductList must be assigned before Created.
  */
@@ -17,11 +19,33 @@
 	{
 
 		#region Properties
+		/// <summary>
+		/// Default share, in percent, of the control's height that the non-Alvovio box asks for.
+		/// </summary>
+		public const int DefaultNonAlvovioHeightPercent = 50;
 		internal BindingList<Alvovio.Diag.Ui.Product> SelectedProductList { get; set; }
 		internal BindingList<Alvovio.Diag.Ui.Product> InstalledProductList { get; set; }
 		public event EventHandler ProductSelectionChanged;
 		private List<ProductGroupBoxViewModel> PGBVMList;
 		public int ProductHight { get; set; }
+		private int nonAlvovioHeightPercent = DefaultNonAlvovioHeightPercent;
+		/// <summary>
+		/// Share of the control's height, in percent from 0 to 100, that the non-Alvovio box asks
+		/// for on each layout. Setting it before Created only stores the value; setting it after
+		/// Created lays the boxes out again immediately.
+		/// </summary>
+		public int NonAlvovioHeightPercent
+		{
+			get { return nonAlvovioHeightPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "The height share must be between 0 and 100 percent.");
+				nonAlvovioHeightPercent = value;
+				if (PGBVMList != null)
+					ApplyHeightSplit();
+			}
+		}
 		#endregion
 
 		#region C'Tors
@@ -54,15 +78,23 @@
 		(Control as Products).Controls.Add(sdUserControl);
 		}
 		/// <summary>
-		/// The non-Alvovio box (index 1) asks for half the height and the Alvovio box (index 0)
-		/// gets the remainder. For example, with a height of 400, if SetHeight returns 150, the
-		/// Alvovio box gets 250.
+		/// The non-Alvovio box (index 1) asks for NonAlvovioHeightPercent of the height (half by
+		/// default) and the Alvovio box (index 0) gets the remainder. For example, with a height
+		/// of 400, if SetHeight returns 150, the Alvovio box gets 250.
 		/// </summary>
 		public void Products_Resize(object sender, System.EventArgs evenrArgs) {
+			ApplyHeightSplit();
+		}
+		/// <summary>
+		/// Reads the current height and splits it between the two boxes using
+		/// NonAlvovioHeightPercent. Requires Created to have run.
+		/// </summary>
+		private void ApplyHeightSplit()
+		{
 			this.ProductHight = (Control as Products).Height;
 
 			ProductGroupBoxViewModel pwvmShordProducts = this.PGBVMList[1];
-			int shortPGBHeight = pwvmShordProducts.SetHeight(this.ProductHight / 2);
+			int shortPGBHeight = pwvmShordProducts.SetHeight(this.ProductHight * this.nonAlvovioHeightPercent / 100);
 			ProductGroupBoxViewModel pwvmLongProducts = this.PGBVMList[0];
 			pwvmLongProducts.SetHeight(this.ProductHight - shortPGBHeight);
 		}
